An artillery truck that becomes Engaged never goes back to its routine. After the last enemy dies, or after a panic ends with nobody in range, it stays Engaged with no target and only idles the cannon. Its hull keeps the last order it was given, so it may stay parked for good or keep reversing at full speed after a panic. Once the fight is over, the truck should stop and hold fire. It should keep its cannon on where the threat was for a short grace period, then stand down and resume its original course. If it is out of ammo and the base can resupply it, it should refill first.

BehaviourMode only ever moves away from AtEase. UpdateBehaviourMode sets Engaged when a target is picked and sets Panic while burning. When a panic expires it drops back to Engaged. Nothing sets AtEase again. In UpdateEngaged, an Engaged truck with ammo and no Target asks SelectNewTarget for one. With no enemies that returns null, and the else branch then calls UpdateCannonIdle. That call sets the cannon to HoldFire with no turn and sends no order to the hull at all.

The hull therefore keeps whatever order it last received. If the truck was in the stop band of UpdateFollowTarget when its target died, it keeps SetTargetSpeed(0) and stays parked for the rest of the game. If it was approaching, it drives to the stale approach point and stays there. The worst case follows a panic. UpdatePanic sets SetTargetSpeed(-VehicleController.MaxSpeed). When PanicUntil passes and no enemy is around, the truck is Engaged with no target and the reverse order is never replaced. The truck keeps backing away indefinitely.

For example, a truck catches fire at t = 10 with no enemies around and is extinguished at t = 12. IsFiredAt keeps re-entering Panic each tick until t = 12. Panic then expires just after t = 20 with the default PanicDuration of 8. From that tick on, the mode is Engaged, Target is null and Enemies is empty. Each tick only UpdateCannonIdle runs, so the reverse at MaxSpeed carries on. Under the new behaviour, that same tick starts a lost-target clock. UpdateEngaged issues a stop with no turn, which replaces the reverse. With the default grace of 3 seconds, the tick at about t = 23 sets AtEase, and UpdateNoFollow steers back toward OriginalPosition + OriginalForward * 500.

Since the BehaviourMode enum lives elsewhere and only AtEase, Engaged and Panic can be relied on, I treat "waiting to stand down" as Engaged with a null Target plus a timestamp. A public LostTargetSince field holds -1 while a target exists and the time of loss otherwise. A public StandDownDelay, defaulting to 3, sets how long the truck waits. A grace period is better than standing down the moment Target becomes null. Enemies is a snapshot refreshed every DetectionFrequency seconds, and a dead target can stay in it until the next scan. Standing down at once would make the mode flicker between AtEase and Engaged whenever one target dies and the next is only picked a tick later. A three-second wait covers several detection passes at the default 0.5.

The bookkeeping goes in a helper that runs at the very end of UpdateBehaviourMode, after invalid targets are cleared and a fresh one may have been selected. If Target is set, it records LastTargetPosition, marks that position as known and resets LostTargetSince to -1. If Target is null and the mode is Engaged, it starts the clock on the first such tick. Once Time.time - LostTargetSince reaches StandDownDelay, it stands the truck down. The comparison is >=, so with the default the stand-down happens on the first tick at least 3 seconds after the loss. Standing down sets AtEase, clears the clock and forgets the last position. The check sits in UpdateBehaviourMode, before UpdateBehaviour, so the AtEase orders go out in the same tick.

Panic needs care. The clock is not advanced while in Panic, because the helper only acts in Engaged. But a value left from before the panic would be stale afterwards, and the truck would stand down the instant the panic ended. So the IsFiredAt block also resets LostTargetSince to -1. The wait then starts fresh when the panic hands control back to Engaged. A truck that burns repeatedly resets it every tick, which is harmless.

LastTargetPosition is public but today it is only ever written as zero, in the stop band of UpdateFollowTarget. I give it the meaning its name suggests: where the current target was last seen. The zeroing has to go. UpdateBehaviourMode writes the position at the start of a tick and UpdateBehaviour runs after it, so a zeroing in the stop band would leave zero in place whenever the target was lost on the next tick. The comment next to it claims the zeroing, so it must be mended too. A private bool marks whether the position is meaningful, because zero is a legal world position and cannot serve as a sentinel.

While waiting, the Engaged null-target branch calls a new lost-target routine instead of UpdateCannonIdle. It holds fire and stops the hull without turning. It points the cannon at LastTargetPosition through SetTargetPosition, the call UpdateCannonFireAtTarget already uses, so the truck watches where the threat was. Without a remembered position it falls back to a zero constant turn, as UpdateCannonIdle does.

A stopped truck could end up parked right next to the respawn point. UpdateFollowTarget already handles this in its stop band: inside SafeFireDistance (20 by default) of the respawn position, it moves out to that ring instead of stopping. I pull that rule into a small helper that issues the move and reports whether it did. Both the follow stop band and the lost-target wait use it. The follow behaviour is unchanged: the same distance test, the same destination, and a stop with no turn otherwise. Only the LastTargetPosition zeroing is gone.

UpdateAtEase today idles the cannon and follows the original course. After a stand-down the truck may be empty, and the Engaged path would have sent it home. The same holds if it stands down while already on the way back. Resuming patrol empty would leave it useless at the next contact. So AtEase first checks AmmoController.HasAmmo. If the truck is empty and either already resupplying or the base is alive, it holds fire and runs UpdateReturnForResupply. Otherwise it idles the cannon and follows the course as before.

Checking BaseAlive here avoids a trap. UpdateReturnForResupply stops the truck when the base is dead. An empty truck with a dead base would then be stuck at ease, the same dead end this work removes. It continues its course instead. A truck that has ammo behaves exactly as before at ease.

Other cases stay the same. Running out of ammo while a target still exists keeps Target set, so the clock never starts and the resupply trip proceeds under Engaged. A destroyed target compares equal to null under Unity's overloaded operator, so it counts as lost like a dead one. At spawn the mode is AtEase, so the helper does nothing until the first engagement. The retest swap keeps LastTargetPosition current because the position is recorded every tick a target exists. The header comment needs to say that the truck now returns to AtEase, and it should list LastTargetPosition and LostTargetSince among the shared state.

A test should pin down several things. First, a truck engaged against a single enemy that is then killed stays Engaged, stops, and holds fire. Its mode becomes AtEase within StandDownDelay plus one detection interval. Second, after a panic expires with no enemies, the hull's target speed is no longer negative. The truck stands down after the grace period. Third, an empty truck that stands down with a living base heads to the respawn position rather than the original course. Fourth, an enemy that reappears during the grace period clears LostTargetSince and keeps the truck Engaged.

I considered making the truck drive to the last known position to search instead of waiting in place. AwarenessDistance is 1000, though. A target that leaves the awareness radius is far away, and one that dies leaves nothing to find, so a search drive adds movement with little benefit. Waiting in place with the cannon on the spot is cheaper and predictable, and it uses the field the class already carries.

@@ -1,10 +1,12 @@
 /*
  * Runs an artillery truck's AI. Each tick first refreshes the enemy list at most every
  * DetectionFrequency seconds. UpdateBehaviourMode then moves between AtEase, Engaged and Panic and
- * picks or swaps Target by enemy cluster density. UpdateBehaviour finally gives orders to the hull
- * and cannon steering controllers. Enemies, Target, TargetEnemyDensity, BehaviourMode and
- * PanicUntil are shared by these steps. Burning, reported through IFlammableListener, triggers a
- * timed full-speed reverse.
+ * picks or swaps Target by enemy cluster density. Once an Engaged truck has had no target for
+ * StandDownDelay seconds it stands down to AtEase and resumes its original course, refilling its
+ * ammo first when it is empty and the base can resupply it. UpdateBehaviour finally gives orders
+ * to the hull and cannon steering controllers. Enemies, Target, TargetEnemyDensity,
+ * LastTargetPosition, LostTargetSince, BehaviourMode and PanicUntil are shared by these steps.
+ * Burning, reported through IFlammableListener, triggers a timed full-speed reverse.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,7 +48,13 @@
     public float VelocityPredicion = 4f;
     public float FollowInverseFalloff = 1.2f;
     public float SafeFireDistance = 20f;
+    // Where the current target was last seen; the cannon keeps watching it while the truck waits
+    // to stand down after losing its target.
     public Vector3 LastTargetPosition;
+    // Seconds an Engaged truck waits without a target before it returns to AtEase.
+    public float StandDownDelay = 3f;
+    // Time at which an Engaged truck lost its last target, or -1 while it has one.
+    public float LostTargetSince = -1f;
     public int NearEnemyCount = 3;
     public int ClusterSampleSize = 10;
     public float ClusterDistance = 20f;
@@ -80,6 +88,9 @@
     private Vector3 OriginalForward;
     private Vector3 OriginalPosition;
     public bool IsFiredAt = false;
+    // LastTargetPosition only means something after a target has been seen since the last
+    // stand-down.
+    private bool HasLastTargetPosition = false;
 
     private bool EnemyPreference(GameObject g, GameObject h) {
         return false;
@@ -162,6 +173,17 @@
 
     private float GetOuterFollowDistance(float distance) {
         return distance * Mathf.Max(1f, FollowInverseFalloff);
+    }
+
+    private bool LeaveSafeFireZone(Vector3 pos) {
+        Vector3 respawnPos = RespawnBase.RespawnPosition;
+        if (Vector3.Distance(respawnPos, pos) < SafeFireDistance) {
+            // Moves out to the SafeFireDistance ring on the truck's side, 20 by default.
+            // That ring lies beyond the 16-unit zone where firing is held.
+            SteeringController.SetTargetPosition(respawnPos + (pos - respawnPos).normalized * SafeFireDistance);
+            return true;
+        }
+        return false;
     }
 
     private void UpdateFollowTarget(GameObject target, float followDistance) {
@@ -190,13 +212,9 @@
             sc.SetTargetPosition(backOffPoint);
         } else
             if (targetDistance < GetOuterFollowDistance(followDistance) && !sc.UseTargetPosition || targetDistance < followDistance) {
-                if (Vector3.Distance(respawnPos, pos) < SafeFireDistance) {
-                    // Moves out to the SafeFireDistance ring on the truck's side, 20 by default.
-                    // That ring lies beyond the 16-unit zone where firing is held.
-                    sc.SetTargetPosition(respawnPos + (pos - respawnPos).normalized * SafeFireDistance);
-                } else {
-                    // Otherwise the truck stops without turning, and LastTargetPosition is zeroed.
-                    LastTargetPosition = new Vector3(0f, 0f, 0f);
+                // Inside the SafeFireDistance ring the truck moves out to it; otherwise it stops
+                // without turning. LastTargetPosition is left alone so it still marks the target.
+                if (!LeaveSafeFireZone(pos)) {
                     sc.SetTargetSpeed(0);
                     sc.SetConstantTurn(0f);
                 }
@@ -212,9 +230,34 @@
             }
     }
 
+    private void UpdateLostTarget() {
+        ISteeringController sc = SteeringController;
+        ICannonSteeringController ccc = CannonSteeringController;
+        // Replaces whatever hull order was left behind, including the full reverse of a panic that
+        // has just ended, so the truck waits in place outside the SafeFireDistance ring.
+        if (!LeaveSafeFireZone(gameObject.transform.position)) {
+            sc.SetTargetSpeed(0f);
+            sc.SetConstantTurn(0f);
+        }
+        ccc.SetFireMode(FireMode.HoldFire);
+        if (HasLastTargetPosition) {
+            // Keeps the cannon on the spot where the lost target was last seen.
+            ccc.SetTargetPosition(LastTargetPosition);
+        } else {
+            ccc.SetConstantTurn(0f);
+        }
+    }
+
     private void UpdateAtEase() {
-        UpdateCannonIdle();
-        UpdateNoFollow();
+        // An empty truck refills before resuming its course, as long as it is already resupplying
+        // or the base is alive to resupply it; otherwise it carries on along its course.
+        if (!AmmoController.HasAmmo && (AmmoController.IsResupplying || RespawnBase.BaseAlive)) {
+            CannonSteeringController.SetFireMode(FireMode.HoldFire);
+            UpdateReturnForResupply();
+        } else {
+            UpdateCannonIdle();
+            UpdateNoFollow();
+        }
     }
 
     private void UpdateReturnForResupply() {
@@ -254,7 +297,9 @@
                 // range.
                 UpdateFollowTarget(Target, cac.StrikingDistance / StrikingDistanceInverseFalloff);
             } else {
-                UpdateCannonIdle();
+                // No target is left: wait, watching the last known position, until
+                // UpdateBehaviourMode stands the truck down.
+                UpdateLostTarget();
             }
         }
     }
@@ -328,6 +373,8 @@
         if (IsFiredAt) {
             PanicUntil = Time.time + PanicDuration;
             BehaviourMode = BehaviourMode.Panic;
+            // The stand-down wait restarts when the panic hands control back to Engaged.
+            LostTargetSince = -1f;
         }
         if (Target != null && !IsValidTarget(Target)) {
             Target = null;
@@ -354,6 +401,30 @@
             }
             Target = SelectNewTarget(out TargetEnemyDensity);
         }
+        UpdateStandDown();
+    }
+
+    private void UpdateStandDown() {
+        if (Target != null) {
+            // Remembers where the target is for the wait after it is lost.
+            LastTargetPosition = Target.transform.position;
+            HasLastTargetPosition = true;
+            LostTargetSince = -1f;
+        } else if (BehaviourMode == BehaviourMode.Engaged) {
+            // An Engaged truck without a target stands down once StandDownDelay has passed, which
+            // spans several detection passes so a new target can still be found first.
+            if (LostTargetSince < 0f) {
+                LostTargetSince = Time.time;
+            } else if (Time.time - LostTargetSince >= StandDownDelay) {
+                StandDown();
+            }
+        }
+    }
+
+    private void StandDown() {
+        BehaviourMode = BehaviourMode.AtEase;
+        LostTargetSince = -1f;
+        HasLastTargetPosition = false;
     }
 
     private void DoUpdate() {
